Handling records in a SourceRecordSet costs more than it needs to. Fetching the latest record takes the same lock several times over for one list read, and removing the latest record repeats the pattern on a smaller scale. Sizing a set discards a list array that is already big enough and allocates another, which hurts when sets are cleared and sized again for each measurement. These steps sit on the acquisition path, so the redundant locking and allocation should go. Results and exceptions must stay as they are, including the error for a size below the number of held records.

The work here is small per call but sits where records flow through. Fetching the latest record is really one read of the last list element. The present lines take the lock on dataSet, compare id with UnusedRecordSet, call GetLatestRecordId, compare its result, call GetLatestRecordId a second time and hand that to GetRecord. The existing comment says that GetLatestRecordId locks dataSet again and that this is safe because Monitor locks are reentrant. Safe is not free, though: each nested entry still does bookkeeping on the way in and on the way out.

Take a set with an assigned id and three records. Today the fetch enters the lock once itself and twice through GetLatestRecordId, and GetRecord probably adds a fourth entry, all to reach index 2. I want it to compute Count - 1 once, get 2, and read dataSet[2] under the single lock it already holds. For an assigned but empty set the index is -1, so the result is null, as it is now. For an unassigned set the id test gives null whatever the list holds. Both null cases fit one condition, which also removes a level of nesting.

I could keep the helpers and merely reuse the latestId local, which would drop one of the calls. That still leaves two nested entries for facts the method can read directly, so I prefer the direct read. Making the lookups lock-free is not an option I want: the list is changed under this lock everywhere except in Dispose, and a reader without it could see a count and an array that do not belong together.

Removing the latest record has the same habit. It reads dataSet.Count into count under the lock, returns early when count is zero or the id is unassigned, and then calls GetLatestRecordId to learn an index it can already derive. With three records that index is 2, which is count - 1, and no Insert, Clear or other RemoveLatestRecord can change the list in between because the lock is held. The counter rewind after it stays untouched, so the next insertion still reuses the removed number. The comment above the guard explains itself through GetLatestRecordId, so I reword it to stand alone.

Sizing is the allocation side. The present code assigns dataSet.Capacity = size unconditionally, and List allocates a new array whenever that value differs from the current capacity, even when shrinking. RecordSetCollection clears a set, gives it an id and then sizes it, and clearing probably empties the list without giving up its array. If such a set has capacity 100 and is sized to 10 and later to 100, today that means two fresh arrays; with growth only on demand it means none. Another caller sizes a set to its own NumRecords, which today copies the records into a tighter array whenever there is slack.

The exception needs care. Assigning a capacity below Count throws ArgumentOutOfRangeException, and a plain grow-only test would silently swallow that. So I assign when size exceeds the capacity or when it is below Count. With three records held, a size of 2 still throws, a size of 3 with capacity 8 leaves the array alone, and a size of 20 grows it. A negative size is always below Count, so it throws too. The size field is still written first, exactly as before.

The price is memory: a set keeps the largest array it has needed instead of trimming it. That is one reference per slot, not the records themselves, and I think it is a fair trade for sets that get reused. In the same spirit the constructor need not allocate a one-element array that sizing usually replaces. An empty List holds no array of its own until it is sized or receives a record, and a set that is never sized then starts with room for several records instead of growing from one.

A test should pin down the visible behaviour: null for the latest record of an unassigned set and of an empty one, the last inserted record otherwise, and the previous record after a removal. It should also cover sizing down, then up, on a reused set, and the exception for a size below the held count. Locking and allocation counts are better judged by a profiler than asserted in a unit test.

@@ -47,7 +47,9 @@
 
         public SourceRecordSet() : base()
         {
-            dataSet = new List<IRecord>(1);
+            // Starts without an array of its own; SetSize or the first Insert allocates one that
+            // fits.
+            dataSet = new List<IRecord>();
             id = UnusedRecordSet;
         }
 
@@ -112,9 +114,14 @@
             lock (dataSet)
             {
                 this.size = size;
-                // List.Capacity throws ArgumentOutOfRangeException when set below the current
-                // Count, so size must be at least NumRecords.
-                dataSet.Capacity = size;
+                // Every change of List.Capacity allocates a new array, so one that is already large
+                // enough is kept for reuse. A size below the current Count is still passed on:
+                // List.Capacity throws ArgumentOutOfRangeException for it, so size must be at least
+                // NumRecords.
+                if (size > dataSet.Capacity || size < dataSet.Count)
+                {
+                    dataSet.Capacity = size;
+                }
             }
         }
 
@@ -270,24 +277,17 @@
             IRecord result;
             lock (dataSet)
             {
-                if (id == UnusedRecordSet)
+                // Reads the last element directly instead of going through GetLatestRecordId and
+                // GetRecord, so the lock is entered only once per call.
+                int latestIndex = dataSet.Count - 1;
+
+                if (id == UnusedRecordSet || latestIndex < 0)
                 {
                     result = null;
                 }
                 else
                 {
-                    // GetLatestRecordId locks dataSet again; Monitor locks are reentrant on the
-                    // same thread, so this nesting does not block.
-                    int latestId = GetLatestRecordId();
-
-                    if (latestId == UnusedRecordSet)
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        result = GetRecord(GetLatestRecordId());
-                    }
+                    result = dataSet[latestIndex];
                 }
             }
 
@@ -350,14 +350,14 @@
             lock (dataSet)
             {
                 count = dataSet.Count;
-                // An empty or unassigned set has nothing to remove, and GetLatestRecordId would
-                // give -1 here.
+                // An empty set has no last index, and an unassigned set is left untouched.
                 if (count == 0 || id == UnusedRecordSet)
                 {
                     return;
                 }
 
-                dataSet.RemoveAt(GetLatestRecordId());
+                // count was read under this same lock, so count - 1 is still the last index.
+                dataSet.RemoveAt(count - 1);
                 // Rewinds the ID counter so the next Insert reuses the removed ID.
                 if (--nextRecordId < 0)
                 {
